The Mongo collection reflector gives the server's host and port only as two separate values, so any code that wants one server address has to join them itself. Offer the joined host-and-port text directly, for both driver generations. It should give nothing when the host is unknown, leave out a port that is not positive, and keep IPv6 hosts unambiguous. Existing values stay as they are.

The reflector exposes Host as a string and Port as an int, both read from the address object that a subclass supplies, and there is no member that gives the two together. Anyone who wants to identify a server by a single text has to build it, and the obvious concatenation is wrong in several cases. Host can be null when the address is not available, and Port, being a plain int, has no way to say "unknown". Joining blindly can therefore produce something like ":0", which looks like an address but identifies nothing.

I want the joining rule in this base class, next to the two values it depends on. Mongo10CollectionReflector and Mongo20CollectionReflector both derive from it and override GetAddressObject and GetDatabaseName, so a concrete property here serves both without asking either for a new override. A third abstract hook would force the same formatting into each of them for no gain. The new property is called HostAndPort. It goes through the existing Host and Port properties instead of reading the address object again, so it needs no getter delegate of its own and always agrees with what those two return.

Order matters a little. I read Host first and return null when it is null or empty, before touching Port. A missing address probably makes each of the two properties log a warning, so stopping early should avoid a second message about the same problem. When the host is known but the port is zero or negative, I return the host alone, since a port that is not positive is no real endpoint. IPv6 is the other trap: a literal contains colons, so a port appended to it reads like one more group. I wrap such a host in brackets, unless it already starts with one, and I do so even when no port follows, so the form stays consistent. Since the port arrives separately, I take a colon in the host as the sign of an IPv6 literal.

Take host "db1" and port 27017: today a caller gets those two values and nothing more, while HostAndPort gives "db1:27017". With host "::1" and the same port, simple concatenation would give "::1:27017", whereas the property gives "[::1]:27017". With host "db1" and port 0 it gives "db1", and with a null host it gives null.

I do not keep the joined text in a field. Its parts are cached once they are known, the join is cheap, and a stored text could only add a stale state. The class comment says each value is cached once it is non-null, so it has to mention this exception. A test with a small subclass returning a fake address object should pin down the four cases above, plus a host that already has brackets, and check that Host itself still returns the bare "::1" after HostAndPort is read.

@@ -2,9 +2,9 @@
  * An abstract base that extracts the database, host and port of a Mongo collection object. The
  * constructor either uses the object as given or drills into its "Collection" property. Subclasses
  * supply the address object and the database name through two abstract hooks. Host and Port read
- * "Host" and "Port" from the address object, and Database comes from the subclass. Each value is
- * cached once it is non-null. The static warning flags log the first problem at Error and later
- * ones at Trace.
+ * "Host" and "Port" from the address object, HostAndPort joins the two on each read, and Database
+ * comes from the subclass. Each value except HostAndPort is cached once it is non-null. The static
+ * warning flags log the first problem at Error and later ones at Trace.
  */
 using System.Collections.Generic;
 using AlviRel.Common.Utilities.Injection;
@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Host and Port as one "host:port" text, or null while the host is unknown. The port is
+        /// left out when it is not positive, and an IPv6 host is put in brackets.
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                // Host comes first, so that a missing address object is not asked for its port too.
+                var host = Host;
+                if (string.IsNullOrEmpty(host))
+                {
+                    return null;
+                }
+                // Without brackets the port would read as one more group of an IPv6 literal.
+                if (host.IndexOf(':') >= 0 && host[0] != '[')
+                {
+                    host = "[" + host + "]";
+                }
+                var port = Port;
+                return port > 0 ? host + ":" + port : host;
+            }
+        }
+
         private static DynamicMethodUtils.SafeGetterDelegate<int, object> _portGetter;
         public int Port
         {
